The decal counter that gameplay code checks before spawning new splashes can drift away from the real number of decals. A decal is counted every time it loads, and subtracted on every update that finds it finished, so one decal can be counted twice or subtracted several times. A counter that ends up too high blocks new decals for good; one that ends up too low lets too many through. Each decal should count at most once while it is live and be subtracted only if it was counted. Decals that never reach their own removal may stay counted, as today.

The counter is a plain static integer. `Load` raises it unconditionally straight after `base.Load`, and the removal branch in `Update` lowers it unconditionally right after setting `ToBeRemoved`. Neither side knows whether this particular decal is in the number already. The count is therefore only right if every decal goes through `Load` exactly once and through the removal branch exactly once, and nothing in the class enforces that.

The value matters because of who reads it. `Enemy`, `Player` and `Stag` each test `TimeoutDecal.instanceCounter < 100` before creating a decal, so it acts as a cap on how much splatter is on screen. Because the number is static and never corrected here, a mistake lasts beyond the decal that made it. An error upward uses up part of the allowance, and enough of them stop new decals altogether. An error downward weakens the cap.

The downward error comes from the removal branch. Setting `ToBeRemoved` does not leave the method or change the condition that led there: once `m_CountdownTimer` is at or below zero, and either `m_Fade` is false or `m_Alpha` is at or below zero, another call to `Update` enters the same branch and subtracts again. Whether the scene ever updates a flagged object once more before dropping it depends on the scene code, which still has to be checked. I do not want the counter to rely on that order in any case.

The upward error comes from `Load`. If content is loaded a second time for a decal that is still alive, which is probably what happens when graphics resources have to be rebuilt, the same decal adds two and later gives back only one. There is also a third case: a decal that is updated to the end of its time without having been loaded subtracts one that it never added, and the counter can go below zero.

An example makes the drift concrete. Say the counter stands at 3 and one of those three decals has `m_Fade` false and an expired countdown. If `Update` runs three times on it, the present lines take the counter to 2, then 1, then 0, although two other decals are still live. With the new lines the first call takes it to 2 and the other two calls leave it at 2. In the other direction, starting at 0, loading one decal twice gives 2 today, and its single removal leaves 1 behind for good. With the new lines the two loads give 1 and the removal brings it back to 0.

The fix I settle on is a per-decal flag, `m_InInstanceCount`, that says whether this object is currently part of the number. Two small methods own the transitions: `EnterInstanceCount` does nothing if the flag is set and otherwise sets it and increments, while `LeaveInstanceCount` does the reverse. `Load` and the removal branch call these instead of touching the static directly. The flag starts out false, so a decal that was never loaded has nothing to give back, and the third case is covered without a special check.

I consider testing `ToBeRemoved` before subtracting, since the branch sets it anyway. That would stop the repeated subtraction, but it does nothing for a repeated `Load` or for a decal that was never loaded. It would also go wrong if other code flags a decal for removal first, because the decal would then skip its own subtraction. Clamping the counter at zero is no better: it hides the most visible symptom while 3 could still become 1 unnoticed. Moving the increment to the constructor would avoid repeated loads, but it would count decals that are created and never loaded, which changes what the number means for the spawning code.

I keep `instanceCounter` as a public static field with its name and meaning, because the spawn checks read it directly. For a decal that loads once and reaches the removal branch once, the counter moves at the same moments as it does now. `ToBeRemoved` is still set on every pass through the branch, and I leave the branch condition alone, so when a decal is removed is unaffected. The description at the top of the class and the summary on the counter both speak of a step per `Load`, so they have to be reworded to match.

Two limits remain. A decal that the scene discards before it reaches its own removal, for instance when a level is torn down, never passes through `LeaveInstanceCount` and stays in the count, just as it does now; solving that needs a hook from the scene and does not belong here. And if a decal is loaded again after it has left the count, it enters once more and leaves on its next finished `Update`. That keeps the pair balanced, and it also lets an object be reused, so I prefer it to a flag that locks permanently after the first removal.

A test should pin down the counter relative to its value at the start, since it is shared by all decals. The useful cases are: load twice and finish once, expecting no net change; load once and call `Update` several times after the end, expecting exactly one subtraction; and finish without ever loading, expecting no movement at all. Running the second case with `m_Fade` true as well is worthwhile, because it reaches the branch through `m_Alpha` instead. A case with two live decals, where one is updated repeatedly after it has finished, should show that the other is still counted.

@@ -1,7 +1,8 @@
 /*
  * Shows a single centred sprite for a set number of seconds, then removes itself at once or first
- * fades out over about a second. A static counter rises in Load and falls when the decal marks
- * itself for removal.
+ * fades out over about a second. A static counter holds the number of loaded decals that have not
+ * yet marked themselves for removal; a decal is never in it more than once, however often Load or
+ * Update run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,14 @@
         protected float m_Alpha;
 
         /// <summary>
-        /// Shared by all decals; it is incremented per Load and decremented on removal in Update.
+        /// True while this decal is included in instanceCounter.
+        /// </summary>
+        protected bool m_InInstanceCount = false;
+
+        /// <summary>
+        /// Shared by all decals; the number of decals that are loaded and not yet marked for removal
+        /// by Update. Within this class only EnterInstanceCount and LeaveInstanceCount change it, so
+        /// that each decal counts at most once.
         /// </summary>
         public static int instanceCounter = 0;
 
@@ -53,12 +61,46 @@
         {
             base.Load(contentManager);
 
-            instanceCounter++;
+            // Load may run more than once for the same decal.
+            EnterInstanceCount();
 
             // Must follow base.Load because it reads the texture size; e.g. a 64x32 texture gets
             // origin (32, 16).
             m_SpriteParts[0].m_Origin = new Vector2(m_SpriteParts[0].m_Texture.Width, m_SpriteParts[0].m_Texture.Height) * 0.5f;
         }
+        #endregion
+
+        #region instance count
+
+        /// <summary>
+        /// Adds this decal to instanceCounter, unless it is already included.
+        /// </summary>
+        private void EnterInstanceCount()
+        {
+            if (m_InInstanceCount)
+            {
+                return;
+            }
+
+            m_InInstanceCount = true;
+            instanceCounter++;
+        }
+
+        /// <summary>
+        /// Takes this decal out of instanceCounter. Does nothing if the decal was never counted or
+        /// has already left the count.
+        /// </summary>
+        private void LeaveInstanceCount()
+        {
+            if (m_InInstanceCount == false)
+            {
+                return;
+            }
+
+            m_InInstanceCount = false;
+            instanceCounter--;
+        }
+
         #endregion
 
         #region update / draw
@@ -73,11 +115,13 @@
             // so the fade takes about one second after the timeout.
             if (m_CountdownTimer <= 0)
             {
+                // A finished decal comes through here again on every further Update, so leaving the
+                // count must be safe to repeat.
                 if ( m_Fade == false || m_Alpha <= 0.0f)
                 {
                     ToBeRemoved = true;
 
-                    instanceCounter--;
+                    LeaveInstanceCount();
                 }
                 else
                 {
